The "select all" box on the whitelist dialog drifts out of step with the rows. It stays ticked after a reload, even though every row comes back unchecked. It also stays ticked after the user unchecks a single row, and it does not tick itself once every row is checked by hand. The box should always show whether every row is currently checked.

Today ckall is only ever written by the user. Its handler copies ckall.Checked onto every entry in ips and rebinds, but nothing writes the box back. Every successful reply from GetWhiteList, AddWhiteList or DeleteWhiteList with non-null Data builds a fresh ips with `new TableIps(false, v)` and calls TableIpsBind, so all rows are unchecked afterwards. If ckall was ticked before, it stays ticked. tableips_CellClick flips single rows and copies the flag into ips, and it never looks at ckall either.

Here is a concrete case. Three rows are loaded, the user ticks ckall, and all three rows become checked. Deleting them succeeds, and the server returns two rows, both unchecked, while ckall still shows ticked. The user then clicks ckall to select everything. It goes from ticked to unticked and sets both rows to false, so nothing changes and a second click is needed. A similar thing happens when ckall is ticked and the user clicks the ip column of one row. That row becomes false but ckall still claims all are selected. With the change, the box drops to unticked in both situations. In a list where every row has been checked one by one, the box becomes ticked.

I derive the box from ips instead of trying to patch it at each reload site. A small routine sets ckall to true only when ips is non-empty and TrueForAll reports every row checked. I call it at the end of TableIpsBind, which every reload path and the ckall handler already go through, and after the row flag is copied in tableips_CellClick. That covers the three server replies without touching their shared blocks. An empty list yields false, so the box is cleared when the server returns no rows. The routine only writes ckall when the value actually differs.

Setting ckall.Checked from code most likely raises CheckedChanged again. Without protection, unchecking the box because one row was unchecked would run ckall_CheckedChanged and clear every other row. I add a flag that is raised around the programmatic write and checked first thing in the handler. When it is set, the handler returns without touching rows. When the user clicks the box on a non-empty list, the handler sets all rows and rebinds, and the follow-up sync finds the box already matching, so it writes nothing. The existing behaviour on an empty list, where a click changes no rows, stays as it is.

A test should load a list through SetPram, tick ckall, and simulate unchecking one row. It should then assert that ckall is unticked while the other rows remain checked. A second test should tick ckall and trigger a reload, then assert the box ends unticked.

@@ -93,6 +93,28 @@
                                      new Column("ip", "ip") { Align = ColumnAlign.Left, Width = "90%" }, };
             tableips.DataSource = tableIps;
             tableips.Invalidate();
+            SyncCheckAll();
+        }
+
+        /// <summary>
+        /// True while SyncCheckAll writes ckall from code, so ckall_CheckedChanged does not push
+        /// that state back onto every row.
+        /// </summary>
+        bool syncingCheckAll = false;
+
+        /// <summary>
+        /// Makes ckall show whether every row in ips is checked. An empty list counts as not all
+        /// checked. ckall is only written when its value differs.
+        /// </summary>
+        private void SyncCheckAll()
+        {
+            bool all = ips != null && ips.Count > 0 && ips.TrueForAll(x => x.check);
+            if (ckall.Checked != all)
+            {
+                syncingCheckAll = true;
+                ckall.Checked = all;
+                syncingCheckAll = false;
+            }
         }
 
         private void btnclose_Click(object sender, EventArgs e)
@@ -178,6 +200,8 @@
 
         private void ckall_CheckedChanged(object sender, bool value)
         {
+            // A change made by SyncCheckAll only mirrors the rows and must not overwrite them.
+            if (syncingCheckAll) return;
             // Sets every row to the "select all" state and rebinds. On an empty list nothing
             // happens.
             if (ips != null && ips.Count > 0)
@@ -201,6 +225,8 @@
             // Copies the flag onto the ips entry with the same ip, which is the list btndel_Click
             // reads.
             ips.Find(x => x.ip == tmpip.ip).check = tmpip.check;
+            // Keeps the "select all" box in step with the rows after a single change.
+            SyncCheckAll();
         }
 
         private void btndel_Click(object sender, EventArgs e)
